A signed manifest can name its installer with the same name as one of the update folder's own files: the manifest, the signature, the state file, the partial download or their temporaries. The cache then saves the setup over its own bookkeeping and can even offer a state file as the installer. Such a manifest should count as "nothing ready", and saving it should leave the folder as it was.

The folder mixes the installer with files it keeps for itself: `versione.json`, `versione.json.sig`, `stato.json`, the download written to `NomeTemporaneo()`, and the `.tmp` files that `ScriviAtomico` creates next to each of the first three. `m.File` is checked only for being a bare name, so nothing stops it from matching one of these. `Salva` first deletes the old `Setup-DorlaTec-*.exe` files. It then moves the download onto `Path.Combine(Percorso, m.File)` and writes the signature and manifest. `LeggiPronto` combines the same name and hashes whatever is there.

Take `m.File = "stato.json"` with the right size and hash. `Salva` moves the installer onto `stato.json`. `LeggiStato` then fails to parse it as JSON, returns null, and nothing is deleted. `LeggiPronto` finds a file of the right size and hash and returns a `PacchettoPronto` whose `PercorsoSetup` is the state file, with 0 attempts. The first `RegistraTentativo` then rewrites that path with a small JSON object, so the "installer" is destroyed just as it is about to be used. With `m.File = "versione.json"` the setup is moved in and then overwritten by the manifest. `LeggiPronto` returns null because of the size check, but the previous installers are already gone. After the change, both cases give null from `LeggiPronto`. `Salva` returns before touching the folder, so a previously cached package is still there.

I put one small helper next to `Salva` and use it in both places. It compares against `NomeManifesto`, `NomeFirma` and `NomeStato`, each of those with `.tmp` appended, and the file name of `NomeTemporaneo()`. Using `NomeTemporaneo()` keeps that name defined in one place. The comparison ignores case, because on the Windows file system the totem uses, "Versione.JSON" is the same file as the manifest. In `Salva` the check has to come before the loop that deletes old installers. Otherwise a rejected release would still wipe a valid older setup. On rejection I delete the downloaded temporary under the same IOException/UnauthorizedAccessException filter the file already uses, then return quietly. That matches the class's rule: if something does not add up, there is no package, and the next publication is awaited. Throwing from `Salva` would instead be a new failure mode for the caller in the update check. That caller probably reads the folder back afterwards and will simply find nothing ready.

A stricter alternative would be to require the `Setup-DorlaTec-*.exe` pattern that `Salva` already uses for cleanup. That would reject names that work today, though, and it belongs with the manifest parsing rather than with this cache. Checking only against the names the folder itself uses fixes exactly the collision and nothing more. The `LeggiPronto` check matters on its own as well, because a folder written before this change may already hold such a manifest.

Tests should cover a valid signed manifest with `File` set to `stato.json`, to `VERSIONE.JSON` and to `download.part`. After `Salva`, an older installer should still be on disk and the temporary should be gone. `LeggiPronto` should return null even when a matching file sits under that name. An ordinary `Setup-DorlaTec-x.y.z.exe` name should still be saved and reported as before.

@@ -61,7 +61,11 @@
                     return null;
 
                 // m.File has already been validated as an exact name with no directory parts, so
-                // the combined path stays inside Percorso.
+                // the combined path stays inside Percorso. A name that is one of the folder's own
+                // files points at the manifest, signature, state or a partial download, never at an
+                // installer, so it counts as nothing ready.
+                if (NomeRiservato(m.File))
+                    return null;
                 var setup = Path.Combine(Percorso, m.File);
                 if (!SetupCorrisponde(setup, m))
                     return null;
@@ -136,10 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// True se <paramref name="nome"/> coincide con uno dei file che la cartella usa per sé:
+        /// manifesto, firma, stato, i loro temporanei o il download in corso.
+        /// </summary>
+        private bool NomeRiservato(string nome)
+        {
+            // Windows compares file names without regard to case, so "Versione.JSON" is the
+            // manifest too.
+            foreach (var riservato in new[] { NomeManifesto, NomeFirma, NomeStato })
+            {
+                if (string.Equals(nome, riservato, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(nome, riservato + ".tmp", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return string.Equals(nome, Path.GetFileName(NomeTemporaneo()), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Salva manifesto, firma e setup già scaricati e verificati.</summary>
         internal void Salva(byte[] manifesto, string firma, ManifestoAggiornamento m, string setupTemporaneo)
         {
             Directory.CreateDirectory(Percorso);
+            // Un setup con il nome di un file della cartella la corromperebbe: il download viene
+            // scartato prima di toccare qualsiasi cosa e la cache resta com'era.
+            if (NomeRiservato(m.File))
+            {
+                try { File.Delete(setupTemporaneo); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+                return;
+            }
             // Gli installer delle versioni precedenti non servono più.
             foreach (var precedente in Directory.GetFiles(Percorso, "Setup-DorlaTec-*.exe"))
                 try { File.Delete(precedente); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
